Controls inside a scroll zone react to clicks outside it. The zone only clips what is drawn, so a button, toggle, slider, text field or drawing area scrolled out of view still takes a mouse press aimed at whatever is shown there instead. That can be a header above the zone or a button below it. The hidden control fires or grabs focus, and it consumes the event, so the visible control never gets the click. A nested zone can also take wheel turns outside its parent's visible part. Presses and wheel turns should only reach what is actually visible under the pointer.

Every interactive control here hit-tests the same way: it takes the rectangle handed out by Next and checks EvrivikGui.Contains(rect, e.mousePosition) on a MouseDown. Clicked does this for Button, Toggle, ToggleButton and Toolbar. AreaClick does it for drawing areas. Slider does it to grab the thumb and TextField does it to take focus. BeginScroll runs the same test against its view rectangle for the wheel. None of these tests knows whether the rectangle can actually be seen.

Inside a scroll zone that is the flaw. BeginScroll opens a GUI group over the view, narrowed by 8 for the thumb. It then starts the frame at x 0 and y minus the scroll offset. The group clips drawing to the view, and Unity also moves the mouse position into the group's coordinates. It does not clip events, though. The mouse can be anywhere on screen, and its group-relative position can land on a control placed far above or below the visible window.

A concrete case: a view starting at screen y 100, 200 high, scrolled to 0, with a button whose content y is 250. In group coordinates that button sits at 250, which on screen is y 350, below the view. A click at screen y 360 becomes y 260 inside the group. Clicked finds it inside the button's rect, reports a press and calls EvrivikGui.Use. The user clicked whatever is laid out under the zone. That control is drawn after EndScroll and never sees the click, because the event is already Used. The same happens above the view. Scrolled to 100, a button at content y 20 sits at group y -80. A click on a header just above the zone, at screen y 30, maps to group y -70 and hits it.

TextField has a worse version of this. A hidden field takes keyboard focus, IsTyping turns true, and later key presses go into text the user cannot see. Slider grabs itself on a hidden press and then follows the mouse until release. AreaClick returns a local position inside a drawing that is not on screen.

So each hit test needs a second condition: the point must also lie in the visible part of the innermost open scroll zone, in that zone's own group coordinates. Outside any zone there is nothing to add. Inside one, the visible part starts as the group's own rect: x 0, y 0, width view.width - 8f, height height. That is exactly the rect passed to GUI.BeginGroup, moved to the group origin.

Nesting has to work too. A zone inside another zone is only visible where both overlap. When BeginScroll opens an inner zone, I take the enclosing clip, shift it by minus view.x and minus view.y into the new group's coordinates, and intersect it with the inner rect. The intersection uses Rect.MinMaxRect with the max of the mins and the min of the maxes. If the zones do not overlap, I clamp max to min so I never build a negative size. With a zero-sized clip, nothing inside should count as hit. Whether a point exactly on its edge counts depends on how EvrivikGui.Contains treats edges, probably exclusive on the far side, and that case is harmless either way.

The clip is per layout and nests exactly like the scroll keys. So I keep it as a nullable Rect field with its own stack of saved values. BeginScroll pushes the current clip before replacing it, and EndScroll pops it back after GUI.EndGroup and the frame restore. That mirrors the existing reverse-order restore of group and frame. Begin clears the stack and resets the clip to null, the same way it already clears _frames. A zone left open by a misnested pass then cannot leave a stale clip that blocks every click on the next frame.

One alternative the code suggests is to skip placing or drawing controls that fall outside the view. That would change the cursor arithmetic. It would also break the content-height measurement EndScroll relies on, since the cursor has to run through every control. It would also change what callers get back from Next-based methods for rows that are off screen. I reject it.

Another alternative is to check only against the scroll view in BeginScroll and make the whole zone unclickable when the mouse is outside. That works for one zone but does not help controls inside, since they are tested later and one by one. A single helper that every hit test calls keeps the rule in one place. I call it Hits(rect, point): it requires EvrivikGui.Contains on the rect and, when a clip is set, EvrivikGui.Contains on the clip.

The wheel test in BeginScroll also goes through Hits, with the clip of the enclosing zone, since the new clip is only set after the test. For an outer zone the result is unchanged, because there is no clip. For a nested zone, a wheel turn whose group-relative position falls inside the inner view but outside the parent's visible part no longer scrolls the hidden inner zone.

TextField needs no extra branch. A press on the hidden part of a focused field now falls into the existing else path: focus is dropped without consuming the event, as for any press elsewhere. An unfocused hidden field just ignores the press. Slider's release test stays as it is, since a release anywhere should still let go of a grabbed thumb. Presses on controls outside any scroll zone see no difference, and visible presses inside a zone behave as before. The thumb strip at the right of a zone lies outside the clip, but no control is ever placed there, because the frame width is view.width - 8f.

With the new lines, the first example gives clip (0, 0, view.width - 8, 200) inside the group. The click at group y 260 fails the clip test, Clicked returns false and the event stays unused. The control drawn below the zone after EndScroll, back in outer coordinates, then gets the press. In the second example, group y -70 is above the clip's top at 0, so the header gets the click instead. A click at screen y 150 maps to group y 50, inside both rects, and still hits a button placed there.

Callers need nothing new. Begin keeps its signature, IsTyping keeps its meaning, and Toolbar, Toggle and the rest route through Clicked, so they pick up the rule automatically. The file's opening comment and the comments on Begin, Clicked, AreaClick, Slider, TextField and EndScroll describe how presses are accepted or what is restored. I update each one that would otherwise be wrong, and add a sentence to the header about presses in scroll zones.

A test should build a layout, open a scroll zone of height 100 and place enough buttons to overflow it. It should send a MouseDown below the view but over the y of a content button and assert that the button returns false. A button laid out after EndScroll at that screen position should return true. A second case should do the same with a text field scrolled above the view and check that IsTyping stays false. A third should nest two zones and check that a press in the inner zone's hidden overflow is ignored.

@@ -5,7 +5,9 @@
  * sliders, text fields and scroll zones keep state between frames under keys built from the owner
  * and the call order, so the same calls in the same order find their stored values on the next
  * frame. Those values sit in static fields shared by every layout. Box and scroll sizes are
- * measured at the end of one frame and used on the next.
+ * measured at the end of one frame and used on the next. Inside a scroll zone, mouse presses and
+ * wheel turns only reach controls under the visible part of the zone, nested zones included, so
+ * contents scrolled out of view never take a click meant for what is drawn there instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +57,14 @@
         public float Width => _f.Horizontal ? _f.Width - (_f.RowX - _f.X) : _f.Width;
 
         /// <summary>
-        /// Restarts the counter at zero so keys repeat identically from one frame to the next.
+        /// Restarts the counter at zero so keys repeat identically from one frame to the next, and
+        /// forgets any scroll clip left by a zone that was not closed.
         /// </summary>
         public void Begin(Rect area, int owner = 0)
         {
             _frames.Clear();
+            _clips.Clear();
+            _clip = null;
             _owner = owner;
             _counter = 0;
             _f = new Frame { X = area.x, Y = area.y, Width = area.width };
@@ -209,14 +214,25 @@
                 Label($"<color=#{(EvrivikGui.Themed ? "AEB8C8" : "999999")}>{hint}</color>");
         }
 
+        // Point visible sous la souris : dans le rectangle ET dans la partie visible de la zone
+        // défilante ouverte, s'il y en a une.
+        private bool Hits(Rect rect, Vector2 point)
+        {
+            // Outside any scroll zone the rect alone decides. Inside one, the point must also fall
+            // in the zone's visible part, in the same group coordinates as the rect.
+            if (!EvrivikGui.Contains(rect, point)) return false;
+            return _clip == null || EvrivikGui.Contains(_clip.Value, point);
+        }
+
         // Clic dans une zone : l'événement est consommé.
         private bool Clicked(Rect rect)
         {
-            // Only a mouse press inside the rect counts, with any button and only while GUI is
-            // enabled; it is noted with the owner before being consumed.
+            // Only a mouse press inside the rect and inside the visible part of any open scroll
+            // zone counts, with any button and only while GUI is enabled; it is noted with the
+            // owner before being consumed.
             if (!GUI.enabled) return false;
             var e = Event.current;
-            if (e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition)) return false;
+            if (e == null || e.type != EventType.MouseDown || !Hits(rect, e.mousePosition)) return false;
             EvrivikGui.NoteClick(_owner, e.mousePosition);
             EvrivikGui.Use(e);
             return true;
@@ -232,7 +248,8 @@
             local = Vector2.zero;
             button = -1;
             var e = Event.current;
-            if (!GUI.enabled || e == null || e.type != EventType.MouseDown || !EvrivikGui.Contains(rect, e.mousePosition))
+            // A press on a part of the area scrolled out of view is not reported.
+            if (!GUI.enabled || e == null || e.type != EventType.MouseDown || !Hits(rect, e.mousePosition))
                 return false;
             // Example: rect at (50, 100) and a click at (60, 130) give local (10, 30).
             local = new Vector2(e.mousePosition.x - rect.x, e.mousePosition.y - rect.y);
@@ -331,8 +348,9 @@
             }
 
             var e = Event.current;
-            // A press anywhere on the row grabs the slider; a release anywhere lets it go.
-            if (GUI.enabled && e.type == EventType.MouseDown && EvrivikGui.Contains(r, e.mousePosition))
+            // A press anywhere on the visible part of the row grabs the slider; a release anywhere
+            // lets it go.
+            if (GUI.enabled && e.type == EventType.MouseDown && Hits(r, e.mousePosition))
             {
                 _activeSlider = key;
                 EvrivikGui.Use(e);
@@ -363,9 +381,10 @@
 
             if (e.type == EventType.MouseDown)
             {
-                // A press inside focuses the field; a press elsewhere drops focus without
-                // consuming the event, so it can still reach other controls.
-                if (GUI.enabled && EvrivikGui.Contains(r, e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
+                // A press inside the visible field focuses it; a press elsewhere, including on a
+                // part scrolled out of view, drops focus without consuming the event, so it can
+                // still reach other controls.
+                if (GUI.enabled && Hits(r, e.mousePosition)) { _focusedField = key; focused = true; EvrivikGui.Use(e); }
                 else if (focused) { _focusedField = null; focused = false; }
             }
 
@@ -418,6 +437,15 @@
         /// Key and view height of each open scroll zone.
         /// </summary>
         private readonly Stack<(string key, float height)> _scrollKeys = new Stack<(string key, float height)>();
+        /// <summary>
+        /// Visible part of the innermost open scroll zone, in that zone's group coordinates; null
+        /// outside any scroll zone. Presses and wheel turns outside it reach no control inside.
+        /// </summary>
+        private Rect? _clip;
+        /// <summary>
+        /// Clip of each enclosing zone, saved by BeginScroll and restored by EndScroll.
+        /// </summary>
+        private readonly Stack<Rect?> _clips = new Stack<Rect?>();
 
         public void BeginScroll(float height, string id = null)
         {
@@ -430,7 +458,9 @@
             ContentHeights.TryGetValue(key, out float content);
 
             var e = Event.current;
-            if (e.type == EventType.ScrollWheel && EvrivikGui.Contains(view, e.mousePosition))
+            // The wheel is tested against the enclosing zone's clip, so a nested zone only
+            // scrolls while the pointer is over a part of it that can be seen.
+            if (e.type == EventType.ScrollWheel && Hits(view, e.mousePosition))
             {
                 // The offset moves 20 pixels per unit of wheel delta, then is clamped to 0 through
                 // content minus view height.
@@ -456,6 +486,22 @@
             _frames.Push(_f);
             _scrollKeys.Push((key, height));
             _f = new Frame { X = 0f, Y = -scroll, Width = view.width - 8f };
+
+            // The visible part starts as the group itself at its own origin. An enclosing zone,
+            // moved into the new group's coordinates, narrows it; zones that do not overlap leave
+            // an empty clip rather than a negative one.
+            var inner = new Rect(0f, 0f, view.width - 8f, height);
+            if (_clip != null)
+            {
+                var outer = _clip.Value;
+                float xMin = System.Math.Max(inner.xMin, outer.xMin - view.x);
+                float yMin = System.Math.Max(inner.yMin, outer.yMin - view.y);
+                float xMax = System.Math.Min(inner.xMax, outer.xMax - view.x);
+                float yMax = System.Math.Min(inner.yMax, outer.yMax - view.y);
+                inner = Rect.MinMaxRect(xMin, yMin, System.Math.Max(xMin, xMax), System.Math.Max(yMin, yMax));
+            }
+            _clips.Push(_clip);
+            _clip = inner;
         }
 
         public void EndScroll()
@@ -465,9 +511,10 @@
             // The cursor started at minus the offset, so adding it back gives content height:
             // offset 30 with the cursor ending at 370 stores 400.
             ContentHeights[key] = _f.Y + scroll;
-            // Group and frame are restored in reverse order of BeginScroll.
+            // Group, frame and clip are restored in reverse order of BeginScroll.
             GUI.EndGroup();
             _f = _frames.Pop();
+            _clip = _clips.Pop();
         }
     }
 }
